The measured response file is covered by a single case: one file that mixes good and bad rows and expects exactly two warnings. No case shows that a clean file with only full four column rows starts silently. No case shows that every faulty row is warned once and in file order, or that a three or six column row is caught as well as a two or five column row. The temporary folder, working directory and log filtering sit inline in that one test, so each new file shape would mean copying them. Cover these cases and share the setup.

The response test does all its work inline. It creates a temporary directory and builds the nested response folder under it. It writes one file whose lines are a title, a header and a mix of rows. It switches the current directory around the session constructor and restores it in a finally block before deleting the tree. It then keeps only the lines of the captured log that begin with "[Warning]" or "[Error]". Only after all that does it reach its assertions: two warnings, the first containing "Error in line", and each ending with the offending row.

This is the only place in the file that touches the measured response reader. Because the setup is bundled with one particular set of lines, the test can only speak about that set. It shows that a two column row and a five column row each give a warning. It does not pin down the opposite direction, that a file made only of well formed rows gives no warning at all. That matters: a reader that warned on every row, or on the asterisk row, could still pass as long as the count happened to come out at two.

It also says little about order and coverage across row shapes. Both faulty rows it checks lie on either side of the valid four column width, one short and one long. A check that only compared against two and five would need another file to expose it. With two warnings, the order check only proves that the earlier faulty row comes first. A file with three faulty rows separated by good ones says more.

The natural move is to lift the scaffolding into a helper on the class. The helper takes the file's lines, writes them into the same folder and file name the test uses today, and builds a session with the temporary directory as the current one. It returns the filtered warning and error lines. The existing test then shrinks to its data and its assertions. New cases become one call plus their expectations.

I make the helper an instance method with a params string array. TempDir and Log come from the SceneTests base, and I would rather not assume they are static. The params form lets each test list its lines inline, as the existing test already does inside its array initializer. File.WriteAllLines accepts the string array directly, so the write stays as it is apart from its source. The comments about the working directory and about capturing only constructor output move with the code they describe and stay true. The comment about filtering by prefix becomes part of the helper's own comment.

I considered leaving the existing test untouched and copying its body into two new tests. That triples the directory juggling, including the finally block that must restore the working directory before deleting the tree. A mistake in any copy would leak a changed current directory into later tests in the same process. One helper keeps that discipline in a single spot.

The existing test keeps every check. The same seven lines go through the helper and the same assertions follow: a count of two, "Error in line" in the first, and the two row suffixes after TrimEnd. For its file the helper returns exactly what the inline code built before. The test loses no strength, and its opening comment still describes the rows it lists.

The first new case feeds a title, a header and four full rows. These include negative magnitudes and phases, a decimal time and the asterisk row, and the case expects an empty result. Today's test already implies these shapes are quiet, since its comment says the other rows give none. Making it the whole file turns that implication into a direct check.

The second new case feeds a three column row, a two column row, a full row, a six column row and another full row. It expects three warnings, each containing "Error in line". Each must end with its own row in file order: "20\t1\t2", then "25\t-2", then "40\t1\t2\t3\t9\t8". That "Error in line" appears in every warning and not only the first is an inference from the first warning's text. It is probably one message format per faulty row. The same goes for the three column row being rejected: four columns is described as the full row, so fewer than four should be faulty whether it is two or three.

Take the existing file as an example. Today it gives two warnings, ending "25\t-2" and "40\t1\t2\t3\t9". Through the helper it gives the same two. For the clean file, a reader that rejected anything other than four columns returns an empty array. A reader that choked on the asterisk row would return one warning and fail the new case, though the old one might not notice.

For the new titles I use a neutral "Speaker R4" line. The title is the first line and is probably skipped along with the header, so its wording should not matter. The folder and file names stay exactly as they are, since the session probably looks for the file by that path.

Edge cases stay the same as before. Each call gets a fresh directory from TempDir, so the three tests do not share files. The finally block still restores the directory even if the constructor throws. The header comment at the top of the file changes from one file test to three that share one helper and now mentions the clean file.

@@ -1,8 +1,9 @@
 /*
  * Checks walking, looking, jumping and destroying a speaker by key, reading a measured response
  * file when a session starts, and the colours, icons and hover labels of the interface. The file
- * test builds a folder tree in a temporary directory, starts the session from there and counts the
- * warnings written to the error stream.
+ * tests share one helper that builds a folder tree in a temporary directory, starts the session from
+ * there and collects the warnings written to the error stream; a clean file must give none and each
+ * faulty row exactly one, in file order.
  */
 using System.IO;
 using System.Linq;
@@ -45,37 +46,40 @@
     [Fact]
     public void MeasuredResponseFileIsReadAtStartAndFaultyRowsAreWarned()
     {
-        // The response folder is looked up under the current directory when a session starts, so
-        // the directory is changed around the constructor and put back in the finally block before
-        // deleting the tree.
-        string dir = TempDir(), old = Directory.GetCurrentDirectory();
-        string folder = Path.Combine(dir, "Assets", "Speaker Responses", "Tallafen SMAART");
-        Directory.CreateDirectory(folder);
         // A title, a header, a full four column row, a two column row, a row starting with an
         // asterisk, a five column row and another full row.
-        File.WriteAllLines(Path.Combine(folder, "Tallafen R4 P-1.txt"), new[]
-        {
-            "Tallafen R4", "Freq\tMag\tPhase\tTime", "20\t-3.5\t10\t0.1", "25\t-2", "*30\t1\t2\t3", "40\t1\t2\t3\t9", "50\t0.5\t-20\t0.2",
-        });
-        string log;
-        try
-        {
-            Directory.SetCurrentDirectory(dir);
-            // Only output written while the session is being built is captured.
-            log = Log(() => new Session());
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(old);
-            Directory.Delete(dir, true);
-        }
-        // Only lines that begin with "[Warning]" or "[Error]" are counted.
-        string[] warnings = log.Split('\n').Where(l => l.StartsWith("[Warning]") || l.StartsWith("[Error]")).ToArray();
+        string[] warnings = ResponseWarnings(
+            "Tallafen R4", "Freq\tMag\tPhase\tTime", "20\t-3.5\t10\t0.1", "25\t-2", "*30\t1\t2\t3", "40\t1\t2\t3\t9", "50\t0.5\t-20\t0.2");
         // The two and five column rows give one warning each; the other rows give none.
         Assert.Equal(2, warnings.Length);
         Assert.Contains("Error in line", warnings[0]);
         Assert.EndsWith("25\t-2", warnings[0].TrimEnd());
         Assert.EndsWith("40\t1\t2\t3\t9", warnings[1].TrimEnd());
+    }
+
+    [Fact]
+    public void MeasuredResponseFileWithOnlyFullRowsGivesNoWarnings()
+    {
+        // A title, a header and full four column rows only, with negative magnitudes and phases,
+        // a decimal time and a row starting with an asterisk among them.
+        string[] warnings = ResponseWarnings(
+            "Speaker R4", "Freq\tMag\tPhase\tTime", "20\t-3.5\t10\t0.1", "*30\t1\t2\t3", "50\t0.5\t-20\t0.2", "63\t-12\t-170\t1.5");
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
+    public void EachFaultyResponseRowIsWarnedOnceInFileOrder()
+    {
+        // A three column row, a two column row, a full row, a six column row and another full row:
+        // rows short or long of four columns are faulty whatever their width.
+        string[] warnings = ResponseWarnings(
+            "Speaker R4", "Freq\tMag\tPhase\tTime", "20\t1\t2", "25\t-2", "31.5\t1\t2\t3", "40\t1\t2\t3\t9\t8", "50\t0.5\t-20\t0.2");
+        Assert.Equal(3, warnings.Length);
+        Assert.All(warnings, w => Assert.Contains("Error in line", w));
+        // The warnings follow the order of the rows in the file.
+        Assert.EndsWith("20\t1\t2", warnings[0].TrimEnd());
+        Assert.EndsWith("25\t-2", warnings[1].TrimEnd());
+        Assert.EndsWith("40\t1\t2\t3\t9\t8", warnings[2].TrimEnd());
     }
 
     [Fact]
@@ -112,4 +116,31 @@
         Run(s, $"click {mute}");
         Assert.Equal((Color.black, Color.black), (Colour(s, $"{mute}/text"), Colour(s, $"{mute}/icon")));
     }
+
+    // Writes the given lines as a measured response file in a fresh temporary directory, builds a
+    // session with that directory as the current one and returns the lines of the captured output
+    // that begin with "[Warning]" or "[Error]".
+    string[] ResponseWarnings(params string[] lines)
+    {
+        // The response folder is looked up under the current directory when a session starts, so
+        // the directory is changed around the constructor and put back in the finally block before
+        // deleting the tree.
+        string dir = TempDir(), old = Directory.GetCurrentDirectory();
+        string folder = Path.Combine(dir, "Assets", "Speaker Responses", "Tallafen SMAART");
+        Directory.CreateDirectory(folder);
+        File.WriteAllLines(Path.Combine(folder, "Tallafen R4 P-1.txt"), lines);
+        string log;
+        try
+        {
+            Directory.SetCurrentDirectory(dir);
+            // Only output written while the session is being built is captured.
+            log = Log(() => new Session());
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(old);
+            Directory.Delete(dir, true);
+        }
+        return log.Split('\n').Where(l => l.StartsWith("[Warning]") || l.StartsWith("[Error]")).ToArray();
+    }
 }
